Game code cannot tell whether a server request is still waiting for its reply, so a screen cannot hold back a second tap or show a wait sign. Let callers read how many Response requests are unanswered, excluding plain file downloads and any request whose callback is already running.

Send creates the WWW, yields on it and builds the Response once it resumes. Between those two points the request exists only inside the coroutine, and the static fields of the class hold nothing but the instance and the handlers. Screens such as the store and the battleground send requests through this client, and any of them that wants to know about an outstanding one has to keep its own flag. Such a flag also misses requests sent from elsewhere.

Send is the right place to count because the wait itself happens there. I raise the number after the WWW is constructed, so a constructor that throws leaves nothing behind, and lower it straight after the yield. Lowering it at the end of Send would be worse: an exception in a handler or callback would leave the count too high for good. It would also make a callback see its own finished request as pending. A failed transfer resumes at the same point as a good one, so errors need no separate handling.

The handlers are static so that they outlive a re-created client, but the counter must not copy that. Destroying the object ends its coroutines before they can lower the number, and a static value would then never return to zero. An instance field starts fresh with the new object. Plain file downloads stay out of the count, since an image loading in the background is no reason to block a button; the comment on the property says so.

Take two requests started in one frame. Today nothing readable changes. With the counter, StartCoroutine runs Send up to its first yield, so the value is 2 as soon as both calls return. It is 1 while the first callback runs and 0 during the second. If that second callback sends a follow-up, the value is back at 1 before it returns. A test should pin down those values, plus a failed request returning the count to 0.

@@ -16,6 +16,23 @@
     static OnResponse s_pfunErrorHandler;
     static OnResponse2 s_pfunErrorHandler2;
     static OnResponse s_pfunFilter;
+
+    // Per object, unlike the handlers: a destroyed client takes its coroutines with it, so a
+    // re-created one has to start from zero.
+    int m_nPending;
+
+    /// <summary>
+    /// How many requests answered with a Response still wait for their reply, with or without a
+    /// callback. Plain file downloads are not counted. A request no longer counts by the time the
+    /// handlers and its own callback run.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return m_nPending;
+        }
+    }
 
     public static HttpClient Instance
     {
@@ -90,7 +107,10 @@
     IEnumerator Send(string url, WWWForm form, OnResponse callback)
     {
         WWW www = form == null ? new WWW(url) : new WWW(url, form);
+        m_nPending++;
         yield return www;
+        // Before the handlers, so that an exception in one cannot leave the count too high.
+        m_nPending--;
 
         Response ret = new Response(www.error == null ? www.text : null, www.error);
         if (ret.NetError)
